Display names for HTML reports are matched against schema, table and column names by exact spelling. SQL text often writes an identifier in different letter case from the schema definition, and on many databases both spellings mean the same object. Today such a name counts as unregistered, so the report shows the raw name although a display name exists.

Please let whoever creates the schema manager choose matching that ignores letter case, consistently for schemas, tables and columns, both when registering and when looking up. Exact matching must remain the default, so existing callers get the same results as now.

The manager keeps everything in nested dictionaries, and each of them is created with no comparer argument. For string keys that means ordinal comparison, so "Orders" and "ORDERS" are two different keys. The outer dictionary is built in the field initialiser and the inner ones are built in the two setters when a schema is first seen, which gives three places where the matching rule is silently fixed.

The consequence shows up on lookup. The header comment says the getters return the raw name when nothing matching is registered, and a difference in case counts as nothing matching. ConvertUserName in the SQL information class takes what the getters return and stores it as the names to display, so a miss is never flagged anywhere. The raw identifier simply goes through, probably as far as the finished report.

Take schema "dbo", table "Orders", column "CustomerId" with the display name "Customer number". Asking for "DBO", "orders", "CUSTOMERID" under the present lines fails at the first ContainsKey, and the caller gets "CUSTOMERID" back. With the manager created to ignore case, the schema and table are found, the column resolves to the registered "CustomerId", and the caller gets "Customer number". With the parameterless constructor the same request still gives "CUSTOMERID".

I make this a constructor argument and not a property that can be set later. A dictionary's comparer cannot be changed once it exists, so a switch flipped after some names are registered would mean rebuilding the dictionaries and deciding what to do with keys that now collide. Fixing the rule at construction avoids that whole question. The parameterless constructor delegates with false, which selects StringComparer.Ordinal, the same equality the dictionaries use today, so existing creation calls compile and behave as before.

It has to be opt-in. On a case-sensitive database two tables may legitimately differ only in case, and merging them would let one display name overwrite the other. Only the code that creates the manager can know which kind of database it is dealing with. For the insensitive rule I pick OrdinalIgnoreCase over a culture-based comparer, because identifiers should not match differently depending on the regional settings of the machine that produces the report.

Schemas and tables are easy, since passing the comparer to each dictionary is enough and the existing ContainsKey and indexer calls follow along. Columns are different, because their dictionary comes out of CTableMngr through GetColumnNameList. I could build a case-insensitive dictionary here and hand it back through SetColumnNameList, but that would only work if CTableMngr keeps that very object and searches it directly. The existing comment deliberately avoids relying on which dictionary the getter hands out, and I do not want to add such a dependency for the lookup.

So I resolve the column name before using it. A private helper walks the registered column names and returns the one the comparer considers equal, or the given name if there is none. The setter and the getter both go through it, and after that the exact-match calls already in place do their normal work. The walk is linear in the number of columns of a single table, which is small enough not to matter. When case is respected the helper returns at once without fetching the column list, so the default path calls GetColumnName with exactly the argument it receives today.

The setter needs the same resolution as the getter. Suppose "CustomerId" is registered with "Customer" and then "CUSTOMERID" with "Client". The present lines add a second entry, because ContainsKey is false for the new spelling. If only the getter ignored case, it would find whichever of the two comes first and might return the stale text. With the setter resolving first, the manager that ignores case keeps one entry under "CustomerId" and its value becomes "Client", which is the overwrite a repeated call with identical spelling already gives.

There is one detail on the failure path. The fallback in GetUserColumnName assigns ColumnName back to the result, and I want that to remain the caller's own spelling. I therefore keep the resolved name in a separate local and leave the parameter alone there. In the setter nothing is returned, so reassigning the parameter is harmless and keeps the following lines as they are. Since the first spelling becomes the key, the schema list also reports the first registered spelling when case is ignored, and I state that in the header comment.

A test should pin both modes. With the default constructor, names differing in case stay separate and a lookup in the wrong case returns its own input. With case ignored, lookups succeed when each of the three levels is varied in turn, a second registration in another case replaces the display name, an unknown column comes back exactly as typed, and "dbo" followed by "DBO" yields a single schema name, "dbo". Existing callers see none of this until one of them asks for it.

@@ -3,7 +3,10 @@
  * schema name to table name to a CTableMngr. The two setters create missing schema and table
  * entries on demand before writing. The getters return the raw table or column name when nothing
  * matching is registered. GetSchemaNameList lists every schema either setter has created.
+ * Names match by exact spelling unless the manager is created with IgnoreCase = true. In that
+ * case the spelling registered first is the one kept as the key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVAVEX.DorriNia
@@ -14,10 +17,55 @@
     public class CHtmlSchemaMngr
     {
         // key(スキーマ名) : value(テーブル名をキーとする、テーブル情報管理オブジェクトを値とした辞書)
-        private Dictionary<string, Dictionary<string, CTableMngr>> m_DicSchemaList = new Dictionary<string, Dictionary<string, CTableMngr>>();
+        private Dictionary<string, Dictionary<string, CTableMngr>> m_DicSchemaList;
 
+        // スキーマ名、テーブル名、カラム名の大文字小文字を区別しない場合はtrue
+        private readonly bool m_IgnoreCase;
+
+        // スキーマ名、テーブル名、カラム名の照合に使用する比較オブジェクト
+        private readonly StringComparer m_NameComparer;
+
+        /// <summary>
+        /// 大文字小文字を区別して名称を照合する管理オブジェクトを生成する
+        /// </summary>
         public CHtmlSchemaMngr()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 名称の照合方法を指定して管理オブジェクトを生成する
+        /// </summary>
+        public CHtmlSchemaMngr(bool IgnoreCase)
+        {
+            // The comparer of a dictionary is fixed at creation, so the choice is made only here.
+            m_IgnoreCase = IgnoreCase;
+            m_NameComparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            m_DicSchemaList = new Dictionary<string, Dictionary<string, CTableMngr>>(m_NameComparer);
+        }
+
+        /// <summary>
+        /// 照合方法に従って登録済みのカラム名を取得する。
+        /// 該当するカラム名が未登録の場合は引数のカラム名を返却する
+        /// </summary>
+        private string FindRegisteredColumnName(CTableMngr TableMngr, string ColumnName)
+        {
+            if (!m_IgnoreCase)
+            {
+                return ColumnName;
+            }
+
+            Dictionary<string, string> ColumnNameList;
+            TableMngr.GetColumnNameList(out ColumnNameList);
+            foreach (string RegisteredName in ColumnNameList.Keys)
+            {
+                if (m_NameComparer.Equals(RegisteredName, ColumnName))
+                {
+                    return RegisteredName;
+                }
+            }
+
+            return ColumnName;
         }
 
         /// <summary>
@@ -30,7 +78,7 @@
             // table name.
             if (!m_DicSchemaList.ContainsKey(SchemaName))
             {
-                Dictionary<string, CTableMngr> TableMngr = new Dictionary<string, CTableMngr>();
+                Dictionary<string, CTableMngr> TableMngr = new Dictionary<string, CTableMngr>(m_NameComparer);
                 m_DicSchemaList.Add(SchemaName, TableMngr);
             }
 
@@ -54,7 +102,7 @@
             // 引数のテーブル名が未登録の場合はテーブル情報管理オブジェクトを生成する
             if (!m_DicSchemaList.ContainsKey(SchemaName))
             {
-                Dictionary<string, CTableMngr> TableMngr = new Dictionary<string, CTableMngr>();
+                Dictionary<string, CTableMngr> TableMngr = new Dictionary<string, CTableMngr>(m_NameComparer);
                 m_DicSchemaList.Add(SchemaName, TableMngr);
             }
 
@@ -72,6 +120,8 @@
             // SetColumnNameList. The change is stored whichever dictionary the getter hands out.
             m_DicSchemaList[SchemaName][TableName].GetColumnNameList(out ColumnNameList);
 
+            // 照合方法に従って一致するカラム名が登録済みの場合は、登録済みのカラム名を使用する
+            ColumnName = FindRegisteredColumnName(m_DicSchemaList[SchemaName][TableName], ColumnName);
             if (!ColumnNameList.ContainsKey(ColumnName))
             {
                 // A new column starts with an empty value, and the next step always overwrites it
@@ -113,9 +163,12 @@
             if (m_DicSchemaList.ContainsKey(SchemaName)
                 && m_DicSchemaList[SchemaName].ContainsKey(TableName))
             {
+                CTableMngr TableMngr = m_DicSchemaList[SchemaName][TableName];
+                string RegisteredName = FindRegisteredColumnName(TableMngr, ColumnName);
+
                 // An out argument is always assigned by the call, so after a false result the raw
-                // column name must be restored.
-                if (!m_DicSchemaList[SchemaName][TableName].GetColumnName(ColumnName, out UserColumnName))
+                // column name must be restored, in the spelling the caller passed.
+                if (!TableMngr.GetColumnName(RegisteredName, out UserColumnName))
                 {
                     UserColumnName = ColumnName;
                 }
